When an EDIFACT port sends no technical or functional acknowledgment, the log does not say why. A header with too few fields, a port flag that is off, an unexpected UNB9 value and a failed header check all look alike: nothing happens. The log also omits which envelope options reached the translator, how a CONTRL version was mapped and which acknowledgment ids were handed back. Support staff need each of these decisions in the log with the values behind it, readable even when a separator is a control character. What is sent, returned or already logged must stay the same.

The need comes from how this class decides about acknowledgments. Each decision is a condition with a body and no else, so the positive outcome usually leaves a trace and the negative one leaves none. A partner who waits for a CONTRL message and never gets one is a common question on an EDIFACT port, and the log currently cannot tell apart four or five quite different reasons.

RouteTa1Ack is the quietest spot. It tests GetAckMode against 1, splits isaSegment on the data element separator, and builds an acknowledgment only if segments.Length is greater than 5. If the mode differs, or the split gives five fields or fewer, the method simply ends. Even on success it drops the value that SendMessage returns, although ProcessInterchangeEnvelope stores the same kind of value and logs it.

Take a header such as UNB+UNOC:3+A:14+B:14+240101:1200+77 on a port whose data element separator is set to an asterisk. The split probably gives a single field, so 1 > 5 is false and today there is neither a message nor a log line. With the new lines the log says that the header has 1 field(s) when split on [*] and that 6 are needed. That points straight at the separator setting, which is the likely culprit.

The same method can also build an acknowledgment with an empty qualifier. It appends a component separator to fields 2 and 3 before splitting them, which probably exists so that index 1 is present even when the partner sends no qualifier. That is legitimate, so I do not want to stop it, but a receiver may reject the result. I log the two qualifiers when either is empty. Both sender[1] and recipient[1] are already read for BuildUnbSegment, so checking them afterwards introduces no new way to fail.

ProcessInterchangeEnvelope has a subtler gap. UNB9 passes through DefaultIfEmpty with "0", so a missing element and an explicit zero become the same thing before anything is decided. I keep the raw element in its own local and log both it and the value used. The default itself does not move.

Only "1" and "2" have an effect in the conditions there, and "0" is the fallback. Suppose UNB9 holds "3" and both port flags are off. Today neither branch matches and the method leaves no trace of the choice. With the new lines the log shows UNB9=[3], says that the value is not one of 0, 1 or 2 and requests nothing, and then states for each acknowledgment that neither the port nor UNB9 asks for it. An ordinary "2" with the flags off still sends the technical acknowledgment, and if the header status is "0" the log then explains that no functional one was asked for.

The functional condition combines the header status with the request. Because of the short circuit, AckRequested is not called when the status is anything but "0". I want to keep that, so I do not read the flag up front just to print it. The suppressed case therefore says which status blocked the acknowledgment and makes no claim about whether one was requested. TechnicalAckRequested is different: it stands first in its condition and is always called, so holding its result in a local costs nothing and keeps a single call.

There is one more trap around the ids. When a step does not run, ta1MessageId or funcAckMessageId keeps whatever it held before, and GetAckReferences returns it regardless. Clearing the fields would change what is returned, and something may rest on that, so I leave them alone. The lines for a skipped step mention the value that is kept, and GetAckReferences logs the pair it hands back, which makes a leftover id recognisable.

For the envelope options, WriteEnvelopeOptions passes up to three strings to the translator and silently leaves out ReleaseChar and RepetitionChar when they are empty. Since a wrong release character corrupts how data is read, I log each string after it has been passed and say so when one is left out. Building the string once and using it for both purposes guarantees that the log shows exactly what was passed. The true case gets a line as well, because then none of the three is passed at all.

NormalizeStandardVersion already logs its default but not for which format, and the CONTRL mappings are silent. An original of "d3" for CONTRL comes back as "3.0" today without a word; with the new lines the log says [d3] is mapped to [3.0]. A CONTRL version that matches neither rule is returned unchanged, and that is worth a line too, since an unexpected version probably surfaces later as a schema that cannot be found. For formats other than CONTRL a non-empty version still passes through without a line, as no decision is made there.

Separators and release characters are sometimes control characters, and written raw they would be invisible or break the log line. I add one small private method, LogReadable, which replaces control characters by a backslash, u and four hexadecimal digits, and then calls Log. A repetition character of U+001F therefore appears as \u001F. I considered logging such values directly and letting the reader cope, but the missing-field line exists precisely to show the separator, so it has to be visible.

The existing Log calls stay on Log with their texts as they are, because someone may search for them or filter on them. I also considered raising an exception when the header is too short. That would turn a quiet skip into a failed interchange, which is a decision about behaviour and not about diagnostics. For the same reason an unknown UNB9 value is reported and not rejected.

I avoid writing whole headers or party identifiers to the log. The field count, separator, qualifiers, status and interchange reference are enough to find the cause, and they keep the lines short. The cost is a handful of extra lines per interchange, which seems acceptable next to those already written there. The hooks now call Log in places where they did not before; whether Log is ready when WriteEnvelopeOptions runs still has to be checked, though other hooks of this class already rely on it.

A test should pin down that the calls to SendMessage and the returned values are the same as before for each combination of port flags, UNB9 and header status, and that AckRequested is not called when the status is not "0". Beyond that it should check one log line per skipped acknowledgment, the difference between a missing UNB9 and an explicit "0", a header of exactly five and exactly six fields, and a control character coming out in its escaped form.

@@ -5,7 +5,9 @@
  * UNB meta elements from the parsed interchange and may send a technical ACK and then a functional
  * ACK. It stores their message ids in ta1MessageId and funcAckMessageId, and GetAckReferences
  * later returns those fields. Receipt and ACK file names append ".rcv" to controlNumber or to the
- * given name.
+ * given name. The envelope option, acknowledgment and version hooks log what they decided and the
+ * values behind it, including the cases where nothing is sent. Those lines go through LogReadable,
+ * which keeps control characters visible.
  */
 using System;
 using MelmeTro.BeldeVio;
@@ -44,15 +46,33 @@
 			if (!value)
 			{
 				EdifactConnection connection = inbody as EdifactConnection;
-				translator.GetConfigValue("DontUseUNA=" + connection.DontUseUna());
+				string unaOption = "DontUseUNA=" + connection.DontUseUna();
+				translator.GetConfigValue(unaOption);
+				LogReadable("Envelope option passed to translator: [" + unaOption + "]");
 				if (!FileUtils.IsNullOrEmpty((connection as EdifactConnection).ReleaseChar()))
 				{
-					translator.GetConfigValue("ReleaseChar=" + (connection as EdifactConnection).ReleaseChar());
+					string releaseOption = "ReleaseChar=" + (connection as EdifactConnection).ReleaseChar();
+					translator.GetConfigValue(releaseOption);
+					LogReadable("Envelope option passed to translator: [" + releaseOption + "]");
+				}
+				else
+				{
+					LogReadable("Envelope option not passed to translator: ReleaseChar is empty on the port");
 				}
 				if (!FileUtils.IsNullOrEmpty(connection.RepetitionChar()))
 				{
-					translator.GetConfigValue("RepetitionChar=" + connection.RepetitionChar());
-				}
+					string repetitionOption = "RepetitionChar=" + connection.RepetitionChar();
+					translator.GetConfigValue(repetitionOption);
+					LogReadable("Envelope option passed to translator: [" + repetitionOption + "]");
+				}
+				else
+				{
+					LogReadable("Envelope option not passed to translator: RepetitionChar is empty on the port");
+				}
+			}
+			else
+			{
+				LogReadable("EDIFACT envelope options are not passed to translator for this call");
 			}
 		}
 
@@ -117,7 +137,8 @@
 		{
 			// This runs only when GetAckMode returns 1, which EdifactConnection does when a
 			// technical acknowledgment is requested.
-			if (inbody.GetAckMode() == 1)
+			int ackMode = inbody.GetAckMode();
+			if (ackMode == 1)
 			{
 				string[] segments = FileUtils.SplitByString(isaSegment, false, inbody.GetDataElementSeparator()) as string[];
 				// isaSegment is split on the value of GetDataElementSeparator, and fields 2, 3 and
@@ -129,8 +150,24 @@
 					string[] sender = FileUtils.SplitByString(segments[2] + inbody.GetComponentElementSeparator(), false, inbody.GetComponentElementSeparator()) as string[];
 					string[] recipient = FileUtils.SplitByString(segments[3] + inbody.GetComponentElementSeparator(), false, inbody.GetComponentElementSeparator()) as string[];
 					string ack = EdiAckBuilder.BuildUnbSegment(sender[0], sender[1], recipient[0], recipient[1], segments[5], "18") as string;
-					SendMessage(ack, GetRoutePort().GetSendFolder(), targetPath, senderPath + "_Technical_ACK.xml");
-				}
+					// An empty qualifier is allowed, but the receiver of the ACK may reject it.
+					if (FileUtils.IsNullOrEmpty(sender[1]) || FileUtils.IsNullOrEmpty(recipient[1]))
+					{
+						LogReadable("Technical ACK has an empty qualifier: sender=[" + sender[1] + "], recipient=[" + recipient[1] + "]");
+					}
+					string messageId = SendMessage(ack, GetRoutePort().GetSendFolder(), targetPath, senderPath + "_Technical_ACK.xml");
+					LogReadable("Technical ACK sent for interchange [" + segments[5] + "], MessageId=" + messageId);
+				}
+				else
+				{
+					// Too few fields mostly means that the port's separator does not fit the header,
+					// so the separator is logged with the count.
+					LogReadable("Technical ACK not sent: interchange header has " + segments.Length + " field(s) when split on [" + inbody.GetDataElementSeparator() + "], 6 are needed");
+				}
+			}
+			else
+			{
+				LogReadable("Technical ACK not sent: ack mode of the port is " + ackMode + ", only 1 requests one");
 			}
 		}
 
@@ -143,15 +180,30 @@
 			TypedTable<string, string> elements = EdiAckBuilder.LoadSegments(interchange_payload, "/Interchange/Meta/", 2) as TypedTable<string, string>;
 			// UNB9 falls back to "0". A value of "2" forces the technical ACK and "1" enables the
 			// functional ACK, even when the port flags are off.
-			string unb9 = FileUtils.DefaultIfEmpty(elements.Get("UNB9"), "0") as string;
-			if (rnif_message_record.TechnicalAckRequested() || (unb9 == "2"))
+			string unb9Element = elements.Get("UNB9");
+			string unb9 = FileUtils.DefaultIfEmpty(unb9Element, "0") as string;
+			bool technicalAckRequested = rnif_message_record.TechnicalAckRequested();
+			// The raw element is logged next to the value in use, so a missing UNB9 can be told
+			// apart from an explicit "0".
+			LogReadable("ACK request: UNB9=[" + unb9Element + "], used as [" + unb9 + "], technical ACK flag of the port=" + technicalAckRequested);
+			if ((unb9 != "0") && (unb9 != "1") && (unb9 != "2"))
+			{
+				LogReadable("UNB9 value [" + unb9 + "] is not one of 0, 1 or 2 and requests no ACK");
+			}
+			if (technicalAckRequested || (unb9 == "2"))
 			{
 				string[] array = EdiAckBuilder.ValidateInterchangeHeader(elements, rnif_message_record) as string[];
 				Log("Validating Interchange segment: " + array[1]);
 				interchangeStatus = array[0];
+				LogReadable("Interchange header status: [" + interchangeStatus + "]");
 				object obj = EdiAckBuilder.BuildUciElement(elements, array[0]);
 				ta1MessageId = SendMessage(obj as string, GetRoutePort().GetSendFolder(), targetPath, senderPath + "_Technical_ACK.xml");
 				Log("Route generated Interchange ACKs to Port: [" + rnif_message_record.GetRouteAcksToPort() + "] & MessageId=" + ta1MessageId);
+			}
+			else
+			{
+				// ta1MessageId is left as it was, so the line shows the value that is kept.
+				LogReadable("Technical ACK not sent and interchange header not validated: neither the port nor UNB9 asks for it, TacMessageId stays [" + ta1MessageId + "]");
 			}
 			// A non-"0" status from header validation suppresses the functional ACK, even when one
 			// was requested.
@@ -166,10 +218,21 @@
 				funcAckMessageId = SendMessage(EdiHelpers.FormatAsString<object>(buffer, '\u0006', 64), GetRoutePort().GetSendFolder(), targetPath, senderPath + "_Functional_ACK.xml");
 				Log("Route generated Functional ACKs to Port: [" + rnif_message_record.GetRouteAcksToPort() + "] & MessageId=" + funcAckMessageId);
 			}
+			else if (interchangeStatus != "0")
+			{
+				// AckRequested is not called in this case, so the line does not say whether a
+				// functional ACK was requested.
+				LogReadable("Functional ACK not sent: interchange header status is [" + interchangeStatus + "] and only [0] allows one, FuncMessageId stays [" + funcAckMessageId + "]");
+			}
+			else
+			{
+				LogReadable("Functional ACK not sent: neither the port nor UNB9 asks for it, FuncMessageId stays [" + funcAckMessageId + "]");
+			}
 		}
 
 		protected internal override string[] GetAckReferences()
 		{
+			LogReadable("ACK references returned: TacMessageId=[" + ta1MessageId + "], FuncMessageId=[" + funcAckMessageId + "]");
 			// Pairs each label with its id. The ids are those last assigned by
 			// ProcessInterchangeEnvelope, or the fields' earlier values if a step did not run.
 			return new string[4]
@@ -198,19 +261,48 @@
 			{
 				obj = (flag ? "4.1" : "D97A");
 				Log("Unknown EDI Standard Version, loading default: " + (obj as string));
+				LogReadable("The default version was chosen for format [" + fld_format + "]");
 			}
 			else if (flag)
 			{
 				if (TextHelper2.Matches<string, string>(version, "41", 486, 465))
 				{
 					obj = "4.1";
+					LogReadable("CONTRL version [" + version + "] is mapped to [4.1]");
 				}
 				else if (TextCodec.EqualsIgnoreCase(version, "D3"))
 				{
 					obj = "3.0";
+					LogReadable("CONTRL version [" + version + "] is mapped to [3.0]");
+				}
+				else
+				{
+					LogReadable("CONTRL version [" + version + "] has no mapping and is used unchanged");
 				}
 			}
 			return obj as string;
+		}
+
+		/// <summary>
+		/// Logs a message with every control character written as \uXXXX. Separators and release
+		/// characters can be control characters, which would be invisible or break the log line.
+		/// For example, a separator U+001F is logged as \u001F.
+		/// </summary>
+		private void LogReadable(string message)
+		{
+			string readable = "";
+			foreach (char c in message)
+			{
+				if (char.IsControl(c))
+				{
+					readable += "\\u" + ((int)c).ToString("X4");
+				}
+				else
+				{
+					readable += c;
+				}
+			}
+			Log(readable);
 		}
 	}
 }
